When a finished IMA document is shown and no payment direction has been set beforehand, the step always presents the sell amount as the metal mass and the buy amount and gain in roubles. For a document that credits a metal account this is the wrong way round: roubles get the mass title and the metal is labelled as roubles. Such a document should show mass, roubles and gain on the sides its own accounts indicate. A direction that is already set must keep deciding, showing a document must not set one, and repeating a document should work as it does now.

The step shows a finished IMA document through DocumentToList, which adds the resource fields and then calls AddMoneyFields. That last method has to decide which of the two amounts is metal and which is roubles, and today it asks only one source: InnerParam.AmountType. If that equals DestinationFieldExact, BuyAmount gets the mass title and the IMA currency. Anything else, null included, puts the mass on SellAmount.

The weakness is the null case. Nothing in DocumentToList fills AmountType, and its own summary says the money fields use whatever InnerParam already holds. When the step has just carried a payment through, a direction is probably there. When a finished document is simply opened for viewing, there may be none, and the method then quietly treats every document as one that sells metal.

Take a document whose from resource is "card:7" and whose to resource is "im:5", with AmountType null. The comparison with DestinationFieldExact is false, so BuyAmount is set to RUB, SellAmount is titled "Масса" and set to IMA, and Gain is set to RUB. All three are wrong for this document, because the metal arrives on the to side and the roubles leave the from side.

The information needed is already in hand. AddResourceFields gives back both resource fields, and DocumentToList receives them without using them. RepeatDocumentToList receives the same two fields and does use them: it tests each Value for "im" and sets AmountType from the answer. So the rule for reading a direction from a document exists; the plain view just never applies it.

I want one copy of that rule, so I move it into a small private method, IsMetalReceived, returning a nullable bool. The present repeat code tests from first and to second, with the second assignment overriding the first. Asking the to resource first and falling back to from only when to has no value gives the same answer in every combination. Null means that neither value is present and the resources say nothing.

The shortest alternative is to write the derived direction into InnerParam.AmountType from DocumentToList whenever it is null, leaving AddMoneyFields alone. I don't like that, because a held direction wins over the document. Once the first viewed document had stored its direction, a second document shown by the same step would take that one instead of its own. Viewing should not leave such a trace.

So the side has to travel as an argument. AddMoneyFields gets a metalReceived parameter and stops reading InnerParam for the amounts and the gain. The method is private, so its signature is free to change; its two calls are in DocumentToList and RepeatDocumentToList. The step itself is registered as a type for PaymentFormType.IMAPayment, and nothing about its public face or its construction moves.

A held direction must keep priority in the plain view. It was presumably chosen when the payment was made, and today it alone decides the result. Letting the resources overrule it would alter documents that are displayed properly now, for instance if a finished document carried a resource value in a form without "im" in it. With AmountType not null, the argument is exactly the comparison that AddMoneyFields performs today.

With the new lines, the "card:7" to "im:5" document and a null AmountType go to IsMetalReceived, which finds "im" in the to value and returns true. BuyAmount is titled "Масса" and set to IMA, SellAmount is set to RUB, and Gain is set to IMA. AmountType is still null afterwards. The reverse document, from "im:5" to "card:7", yields false, and it keeps the mass on SellAmount just as it has today.

Some inputs remain uncertain. If neither resource has a value, the method returns null and DocumentToList falls back to false, which is the present result. If both have values but neither contains "im", the to test gives false, again the present result. If only from is set, say to "card:7", the answer is true, because a rouble source implies metal on the other side; that is also how the repeat code reads it.

If both values contain "im", the to side wins and the mass goes to BuyAmount, where the plain view with no direction currently puts it on SellAmount. One rouble side is forced by the way the amounts are shown, so neither choice is fully right for such a document. I prefer agreement with the repeat rule over a special case. The substring test itself is loose, but tightening it would affect repeating as well, and that is a separate question.

Repeating has to keep writing AmountType, since it ends in base.RepeatDocumentToList and the direction probably feeds the form built there. It therefore assigns from the helper's answer when there is one and leaves the earlier value when there is not, as now. For "im01" to "acc02" both the present tests and the helper lead to ChargeOffFieldExact. Its AddMoneyFields call passes the comparison on the AmountType just settled, so the sides it picks do not shift.

One assumption needs checking: DocumentToList now reads Value on both resource fields when no direction is held, which it has not done before. The repeat path reads the same property on fields made by the same AddResourceFields call, and they are added as required, so they are probably never null. The comments also have to follow, since the file header, both document summaries and the one on AddMoneyFields describe AmountType as the only source.

Tests should pin the plain view with AmountType null for metal on the to side, metal on the from side, and no resource values, checking title and currency on both amounts and the currency of Gain. One case should hold ChargeOffFieldExact against a document with "im" on the to side and expect the held direction to win. Another should show two opposite documents in turn and confirm that AmountType stays null. For repeating, the four combinations of present and absent values should give the direction they give now.

@@ -3,7 +3,8 @@
  * form data, a finished document (plain or repeated) and a receipt check. The payment direction,
  * held in InnerParam.AmountType, drives most choices. It decides which resource field is locked or
  * has RemoveIma called on it, and which side's selected product supplies InnerParam.Metall. It
- * also decides whether the buy or the sell amount is shown as a mass in IMA currency or in RUB. In
+ * also decides whether the buy or the sell amount is shown as a mass in IMA currency or in RUB; a
+ * plain document shown with no direction held has that read from its own resources instead. In
  * the initial form the hidden exact, buy and sell amount fields are wrapped in one FieldImaMass,
  * which also gets the rate manager; InternalInit fetches rates before the base initialisation
  * continues.
@@ -155,8 +156,9 @@
         }
 
         /// <summary>
-        /// Returns null without an IMA document. Resource fields get titles only, and the money
-        /// fields take currencies from whatever AmountType InnerParam already holds.
+        /// Returns null without an IMA document. Resource fields get titles only. The money fields
+        /// take currencies from the AmountType InnerParam already holds or, when it holds none,
+        /// from the document's own resources. InnerParam itself is left unchanged.
         /// </summary>
         protected override List<Payments.ViewModels.FieldViewModel> DocumentToList(Document document)
         {
@@ -170,14 +172,23 @@
             FieldResource fromResource, toResource;
             AddResourceFields(ima, out fromResource, out toResource, ref list);
 
-            AddMoneyFields(ima, ref list);
+            // A direction already held takes priority over the document. One read from the
+            // resources is not stored in InnerParam, otherwise it would also decide for the next
+            // document shown by this step.
+            bool metalReceived;
+            if (InnerParam.AmountType != null)
+                metalReceived = InnerParam.AmountType == ExactAmountType.DestinationFieldExact;
+            else
+                metalReceived = IsMetalReceived(fromResource, toResource) ?? false;
+
+            AddMoneyFields(ima, metalReceived, ref list);
 
             return list;
         }
 
         /// <summary>
-        /// Unlike DocumentToList, this derives AmountType and Metall from the document's own
-        /// resources first, because AddMoneyFields reads AmountType.
+        /// Unlike DocumentToList, this stores AmountType and Metall in InnerParam, and the
+        /// document's own resources take priority over a direction already held there.
         /// </summary>
         protected override List<Payments.ViewModels.FieldViewModel> RepeatDocumentToList(Document document)
         {
@@ -192,15 +203,10 @@
             AddResourceFields(ima, out fromResource, out toResource, ref list);
 
             // PaymentDirectionType
-            if (fromResource.Value != null)
-                InnerParam.AmountType = fromResource.Value.Contains("im") ?
-                        ExactAmountType.ChargeOffFieldExact : ExactAmountType.DestinationFieldExact;
-            // The to resource is tested last, so it overrides the from result when both are set.
-            // "im" in from gives ChargeOffFieldExact, and "im" in to gives DestinationFieldExact.
-            // Example: from "im01" and to "acc02" gives ChargeOffFieldExact from both tests. If
-            // both values are null, AmountType keeps its earlier value.
-            if (toResource.Value != null)
-                InnerParam.AmountType = toResource.Value.Contains("im") ?
+            // If the resources have no values, AmountType keeps its earlier value.
+            var metalReceived = IsMetalReceived(fromResource, toResource);
+            if (metalReceived != null)
+                InnerParam.AmountType = metalReceived.Value ?
                         ExactAmountType.DestinationFieldExact : ExactAmountType.ChargeOffFieldExact;
 
             // Metall
@@ -220,7 +226,7 @@
                 InnerParam.Metall = Ima.ImaUtils.CurrencyToMetall(selectedProduct.Balance.Currency);
             }
 
-            AddMoneyFields(ima, ref list);
+            AddMoneyFields(ima, InnerParam.AmountType == ExactAmountType.DestinationFieldExact, ref list);
 
             return base.RepeatDocumentToList(document);
         }
@@ -254,16 +260,35 @@
         }
 
         /// <summary>
-        /// The amount on the exact side is titled as a mass in IMA currency, and the other is shown
-        /// in RUB. For DestinationFieldExact that is BuyAmount in IMA and SellAmount in RUB; for
-        /// any other AmountType, null included, it is the reverse. Gain follows BuyAmount's
-        /// currency, and both course fields use the RUB/IMA pair.
-        /// </summary>
-        private void AddMoneyFields(IMAPaymentDocument obj, ref List<Payments.ViewModels.FieldViewModel> list)
+        /// Tells from a document's resources whether the metal is credited (true) or charged off
+        /// (false). A resource whose value contains "im" is the metal side. Returns null when
+        /// neither resource has a value.
+        /// </summary>
+        private static bool? IsMetalReceived(FieldResource fromResource, FieldResource toResource)
+        {
+            // The to resource decides whenever it has a value, and from is only the fallback.
+            // Example: from "im01" and to "acc02" gives false, from "acc02" and to "im01" gives
+            // true.
+            if (toResource.Value != null)
+                return toResource.Value.Contains("im");
+
+            if (fromResource.Value != null)
+                return !fromResource.Value.Contains("im");
+
+            return null;
+        }
+
+        /// <summary>
+        /// The amount on the metal side is titled as a mass in IMA currency, and the other is shown
+        /// in RUB. When metalReceived is true that is BuyAmount in IMA and SellAmount in RUB;
+        /// otherwise it is the reverse. Gain follows BuyAmount's currency, and both course fields
+        /// use the RUB/IMA pair. The caller settles the side, so InnerParam is not read here.
+        /// </summary>
+        private void AddMoneyFields(IMAPaymentDocument obj, bool metalReceived, ref List<Payments.ViewModels.FieldViewModel> list)
         {
             AddFieldRequired(obj.BuyAmount, list, (FieldMoney field) =>
             {
-                if (InnerParam.AmountType == ExactAmountType.DestinationFieldExact)
+                if (metalReceived)
                 {
                     field.Title = LocalizeStrings.Get("Масса");
                     field.SetCurrency(CurrenciesDictionary.IMA);
@@ -276,7 +301,7 @@
 
             AddFieldRequired(obj.SellAmount, list, (FieldMoney field) =>
             {
-                if (InnerParam.AmountType != ExactAmountType.DestinationFieldExact)
+                if (!metalReceived)
                 {
                     field.Title = LocalizeStrings.Get("Масса");
                     field.SetCurrency(CurrenciesDictionary.IMA);
@@ -290,7 +315,7 @@
             AddField(obj.Course, list, (FieldCourse field) => field.SetCurrency(CurrenciesDictionary.RUB, CurrenciesDictionary.IMA));
             AddField(obj.StandartCourse, list, (FieldCourse field) => field.SetCurrency(CurrenciesDictionary.RUB, CurrenciesDictionary.IMA));
 
-            AddField(obj.Gain, list, (FieldMoney field) => field.SetCurrency(InnerParam.AmountType == ExactAmountType.DestinationFieldExact
+            AddField(obj.Gain, list, (FieldMoney field) => field.SetCurrency(metalReceived
                     ? CurrenciesDictionary.IMA : CurrenciesDictionary.RUB));
         }
 
